The hotel facility text entity only half reports its own changes. PropertyChanging is always raised with an empty property name, so a listener cannot tell which column is about to change. The entity also forgets what a value was before it was overwritten. Screens that edit a facility note therefore cannot show which fields were touched, cannot offer an undo, and cannot tell whether anything is left to save.

The entity should name the property in PropertyChanging. It should also let callers ask whether it has changes, which properties changed, and what each one held before. Callers should be able to accept the current values as the new baseline, or put the old values back. A property that is set back to its old value should no longer count as changed.

Every mapped setter in this class follows one pattern. It compares the incoming value with the backing field and, only on a real difference, calls the parameterless `SendPropertyChanging()`, stores the value, and then calls `SendPropertyChanged` with the property's name. `SendPropertyChanging()` always raises `PropertyChanging` with the shared static `emptyChangingEventArgs`, whose name is `string.Empty`. The comment inside that method says as much. A subscriber learns that something on the entity is about to change, but not what. The old value is lost the moment the field is overwritten, because nothing in the class keeps it.

The DataContext that tracks this entity does keep its own copy of the original state. It is internal to the change tracker, though, and only exists while the entity is attached. It also offers nothing per property to a UI that wants to say "the note was edited" or to revert one edit. The entity is the natural place for that knowledge, because every legitimate change already passes through its setters.

My plan is to give `SendPropertyChanging` an overload that takes the property name and the value the property holds just before the change. This overload raises `PropertyChanging` with a `PropertyChangingEventArgs` that carries the real name. It is built fresh each time, the same way `SendPropertyChanged` already builds a new `PropertyChangedEventArgs`. The overload also records the current value as the original the first time that property changes. Each of the four setters switches to the new call, passing its own name and its backing field, for example `SendPropertyChanging("Note", this._Note)`. I keep the parameterless `SendPropertyChanging()` as it is, together with `emptyChangingEventArgs`. The method is `protected virtual`, so a derived class may call or override it, and removing it could break such code. Its comment has to change, because "every PropertyChanging call" no longer goes through it.

The originals live in a `Dictionary<string, object>` keyed by property name. That needs `using System.Collections.Generic;`. The dictionary is created lazily, so an entity that is only read never allocates one. This matters because LINQ to SQL materialises query results by writing the `Storage` fields directly rather than through the setters. A freshly loaded entity therefore starts with no recorded changes. The same is true of the identity value that `AutoSync.OnInsert` writes back after an insert: it goes into `_HotelFacilityResId` without passing through the setter, so it does not mark the key as modified.

I also want a value that is set back to what it was to stop counting as changed. The setter cannot do this alone, because it only compares against the current field. So `SendPropertyChanged` gets a small check at the top. If an original is recorded for that name and `object.Equals(original, current)` holds, the entry is removed. I do this before the handler runs, so a `PropertyChanged` subscriber that reads `HasChanges` sees the up-to-date answer. Reading the current value by name needs a private `GetCurrentValue` that switches over the four mapped names and returns the boxed field. Boxing a `Nullable<int>` that holds no value gives null, and an int boxes to a value whose `Equals` compares by value. Strings compare by content. So `object.Equals` behaves correctly for all four columns. An unknown name throws `System.ArgumentException`. I write it fully qualified because the file has no `using System;` and already qualifies `System.Nullable<int>` the same way.

The public surface sits in the regions the file already reserves for extensions. The 扩展属性 region gets `HasChanges` and `ModifiedProperties`. `ModifiedProperties` returns a copied array of names, so callers cannot change the dictionary. I do not promise an order, because `Dictionary` enumeration order is not something to rely on. The 扩展方法 region gets three methods. `GetOriginalValue(name)` returns the recorded original, or the current value when the property is unchanged. `AcceptChanges()` clears the record. `RejectChanges()` walks a snapshot of the modified names and assigns each original back through the public setter.

Going through the setters is deliberate. It means the DataContext, if one tracks the entity, sees a normal `PropertyChanging`/`PropertyChanged` pair for the revert, just as for any other edit. And because the value now equals the recorded original, the new check in `SendPropertyChanged` removes the entry. By the end of the loop the dictionary is empty without a separate clear. Iterating over the array from `ModifiedProperties` rather than the dictionary itself avoids changing a collection while enumerating it. Unboxing a null original into `System.Nullable<int>` gives a null nullable, so reverting `CultureId` or `HotelFacilityTvRecId` to null works.

I considered an alternative: caching one `PropertyChangingEventArgs` per name in a static dictionary, in the spirit of the existing `emptyChangingEventArgs`. A shared static dictionary that fills up at runtime would need locking. The allocation it saves is trivial next to what `SendPropertyChanged` already does, so I stay with the same fresh-instance approach. I also considered keeping a full copy of the entity's state instead of per-property originals. That would record values nobody changed and would not support the "set back means unchanged" rule as simply.

Here is an example. Take an entity loaded with `Note` "Pool" and `CultureId` 2, then set `Note` to "Pool and spa". Today a `PropertyChanging` handler receives `PropertyName` equal to the empty string, and "Pool" is gone as soon as the field is written. With the new lines the handler receives "Note". `HasChanges` is true, `ModifiedProperties` holds "Note", and `GetOriginalValue("Note")` returns "Pool". If the caller then sets `Note` back to "Pool", both events still fire, because the setter sees a difference from "Pool and spa". But the entry is dropped, and `HasChanges` is false again.

A second example: `CultureId` goes from null to 5. The recorded original is null, and `GetOriginalValue("CultureId")` returns null. If `RejectChanges()` is called, `CultureId` becomes null through its setter, both events fire with the name "CultureId", and nothing remains modified.

There are edge cases. A new entity built with an object initializer records the defaults it started from: 0 for the key, and null for the nullable columns and the note. So `HasChanges` is true after such assignments, which is accurate, since the values differ from a blank row. Setting a property to its current value raises nothing and records nothing, exactly as before, because the setter's comparison is untouched. The entity cannot know when `SubmitChanges` succeeds. Calling `AcceptChanges()` after a successful save is therefore left to the caller. I will say so in the method's summary, so that nobody expects it to reset on its own.

Callers of `TV_HotelFacility_Res` on the DataContext keep working unchanged. The table mapping, the column attributes and the storage fields stay as they are. The only difference a change tracker observes is a non-empty `PropertyName` in `PropertyChanging`. LINQ to SQL's tracker probably relies only on the sender, though that is worth checking against an attached entity in a quick test.

Tests should pin down several things. `PropertyChanging` carries each of the four names. A loaded entity reports no changes. The original value survives several successive changes, and only the first one is recorded. A round trip back to the original clears the entry. `RejectChanges` restores values and raises both events per property. `AcceptChanges` makes `GetOriginalValue` return the current value. `GetOriginalValue` with an unknown name throws `ArgumentException`.

@@ -9,6 +9,7 @@
 using System.Data.Linq.Mapping;
 using System.Data;
 using System.ComponentModel;
+using System.Collections.Generic;
 
 namespace Sydenor.CmsB2C.Dal
 {
@@ -26,6 +27,38 @@
 		
 		#region 扩展属性
 		
+		// The value each mapped property held before its first change since the entity was
+		// created, loaded or last accepted, keyed by property name.
+		private Dictionary<string, object> _originalValues;
+		
+		/// <summary>
+		/// True when at least one mapped property currently differs from its original value.
+		/// </summary>
+		public bool HasChanges
+		{
+			get
+			{
+				return this._originalValues != null && this._originalValues.Count > 0;
+			}
+		}
+		
+		/// <summary>
+		/// The names of the mapped properties that currently differ from their original values.
+		/// </summary>
+		public string[] ModifiedProperties
+		{
+			get
+			{
+				if (this._originalValues == null)
+				{
+					return new string[0];
+				}
+				string[] names = new string[this._originalValues.Count];
+				this._originalValues.Keys.CopyTo(names, 0);
+				return names;
+			}
+		}
+		
 		#endregion
     	
 		
@@ -51,7 +84,7 @@
 			{
 				if ((this._HotelFacilityResId != value))
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging("HotelFacilityResId", this._HotelFacilityResId);
 					this._HotelFacilityResId = value;
 					this.SendPropertyChanged("HotelFacilityResId");
 				}
@@ -71,7 +104,7 @@
 				// raises no events, while null to 5 or 5 to null counts as a change.
 				if ((this._HotelFacilityTvRecId != value))
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging("HotelFacilityTvRecId", this._HotelFacilityTvRecId);
 					this._HotelFacilityTvRecId = value;
 					this.SendPropertyChanged("HotelFacilityTvRecId");
 				}
@@ -89,7 +122,7 @@
 			{
 				if ((this._Note != value))
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging("Note", this._Note);
 					this._Note = value;
 					this.SendPropertyChanged("Note");
 				}
@@ -107,7 +140,7 @@
 			{
 				if ((this._CultureId != value))
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging("CultureId", this._CultureId);
 					this._CultureId = value;
 					this.SendPropertyChanged("CultureId");
 				}
@@ -120,6 +153,59 @@
 		#endregion
     	
 		#region 扩展方法
+		
+		/// <summary>
+		/// Returns the value the named mapped property held before its first change, or its
+		/// current value when it has not been changed.
+		/// </summary>
+		public object GetOriginalValue(string propertyName)
+		{
+			object original;
+			if (this._originalValues != null && this._originalValues.TryGetValue(propertyName, out original))
+			{
+				return original;
+			}
+			return this.GetCurrentValue(propertyName);
+		}
+		
+		/// <summary>
+		/// Takes the current values as the new originals. The entity cannot tell when a save
+		/// succeeds, so callers call this after SubmitChanges.
+		/// </summary>
+		public void AcceptChanges()
+		{
+			if (this._originalValues != null)
+			{
+				this._originalValues.Clear();
+			}
+		}
+		
+		/// <summary>
+		/// Puts every changed property back to its original value through its setter, so the
+		/// usual change events are raised.
+		/// </summary>
+		public void RejectChanges()
+		{
+			foreach (string name in this.ModifiedProperties)
+			{
+				object original = this._originalValues[name];
+				switch (name)
+				{
+					case "HotelFacilityResId":
+						this.HotelFacilityResId = (int)original;
+						break;
+					case "HotelFacilityTvRecId":
+						this.HotelFacilityTvRecId = (System.Nullable<int>)original;
+						break;
+					case "Note":
+						this.Note = (string)original;
+						break;
+					case "CultureId":
+						this.CultureId = (System.Nullable<int>)original;
+						break;
+				}
+			}
+		}
 
 		#endregion
 
@@ -131,14 +217,49 @@
 		/// <summary>属性值已更改。</summary>
 		public event PropertyChangedEventHandler PropertyChanged;
 		
+		// Used to emit the NotifyPropertyChanging event for a named mapped property. The value
+		// the property holds at its first change is remembered as its original value.
+		protected virtual void SendPropertyChanging(string propertyName, object currentValue)
+		{
+			if (this._originalValues == null)
+			{
+				this._originalValues = new Dictionary<string, object>();
+			}
+			if (!this._originalValues.ContainsKey(propertyName))
+			{
+				this._originalValues.Add(propertyName, currentValue);
+			}
+			if ((this.PropertyChanging != null))
+			{
+				this.PropertyChanging(this, new PropertyChangingEventArgs(propertyName));
+			}
+		}
+		
+		// Returns the boxed backing field of the named mapped property.
+		private object GetCurrentValue(string propertyName)
+		{
+			switch (propertyName)
+			{
+				case "HotelFacilityResId":
+					return this._HotelFacilityResId;
+				case "HotelFacilityTvRecId":
+					return this._HotelFacilityTvRecId;
+				case "Note":
+					return this._Note;
+				case "CultureId":
+					return this._CultureId;
+				default:
+					throw new System.ArgumentException("Unknown property: " + propertyName, "propertyName");
+			}
+		}
+		
 		// Used to emit the NotifyPropertyChanging event.
 		protected virtual void SendPropertyChanging()
 		{
 			if ((this.PropertyChanging != null))
 			{
-				// Every PropertyChanging call passes the same shared args object, whose property
-				// name is empty, so handlers cannot tell from it which property is about to
-				// change.
+				// This parameterless form passes the shared args object, whose property name is
+				// empty; the mapped setters use the named overload instead.
 				this.PropertyChanging(this, emptyChangingEventArgs);
 			}
 		}
@@ -146,6 +267,14 @@
 		// Used to emit the NotifyPropertyChanged event.
 		protected virtual void SendPropertyChanged(string propertyName)
 		{
+			// A property set back to its original value no longer counts as changed.
+			object original;
+			if (this._originalValues != null
+				&& this._originalValues.TryGetValue(propertyName, out original)
+				&& object.Equals(original, this.GetCurrentValue(propertyName)))
+			{
+				this._originalValues.Remove(propertyName);
+			}
 			var handler = this.PropertyChanged;
 			if ((handler != null))
 			{
